The avatar copy on the result panel can get out of hand. If OnPreStart arrives while the copy is still sliding in, the two slides pull against each other and neither finishes. The copy then stays on screen and the background is never hidden. If Show runs again before the copy has left, a second copy is created and the first is left behind for good. A repeated OnPreStart can also hide the new-item logo that was just shown. Exactly one copy should exist at a time. Every slide-out should finish, or have its cleanup done when a new Show interrupts it.

Show instantiates a stripped copy of the player avatar into `_avatarCopy` and starts `FadeInAvatar`. That coroutine lerps whatever `_avatarCopy` currently points at toward local zero by `Time.deltaTime * 10f` per frame, and stops once the distance drops below 0.1. `HideSpriteCanvas` runs on `MagnetoScript.OnPreStart`. It checks only that `_avatarCopy` is alive, sets the background's Hide trigger and starts `FadeOutAvatar`. That coroutine lerps the same field toward (0, -10, 0), then destroys it, deactivates the background and calls `New_Show`. No coroutine is ever stopped. Both coroutines read the field on every frame instead of holding the object they were started for. Nothing records whether a slide is still running.

The first failure is a hide that arrives during the slide-in. Both coroutines then move the same transform on the same frames. At 60 fps the lerp factor is about 1/6. If the fade-in moves first, one frame takes p to (5/6)p and then to (5/6)(5/6)p − 10/6. The fixed point of that is p = −(60/36)/(11/36) = −60/11, about −5.45. In the other order it is about −4.55. Either way the copy hangs near y = −5. That is more than 0.1 from zero and more than 0.1 from −10, so neither loop ever ends. The copy is never destroyed, the background stays active and `New_Show` never runs.

The second failure is a repeated Show. Show can be reached from three static events: `OnPopupClosed`, `OnGameContinueSkipped` and `OnNoAdAndCoins`. If a second Show runs before the copy has left, the field is simply overwritten. The earlier copy stays parented under `_avatarResultContainer`, and nothing holds a reference to it any more. If the second Show comes while `FadeOutAvatar` is running, that coroutine starts lerping the brand-new copy downward on its next frame. Fade-in and fade-out then fight over the new copy in the same way. If the fade-out does win, it destroys the copy that was just shown.

The third failure is a repeated OnPreStart during a slide-out. It starts a second `FadeOutAvatar`. Both reach the target on the same frame and both call `New_Show`. The first call sees `MagnetTableScript.ifNew` set, shows `_newLogo` and clears the flag. The second call then sees the flag cleared and hides the logo again. The player never sees the new-item marker, even though the flag was consumed. The background Hide trigger is also set twice.

All three share one cause. The slides are not tied to the copy they belong to, and a newer slide cannot retire an older one. I want each slide to take the copy it was started for and an identity it can check. Starting a new slide should silently end any older one. With that in place, the rules are simple. Show discards any existing copy before making a new one. A hide during the slide-in takes over from it. A hide while the copy is already leaving is ignored.

To retire old slides I use an integer generation counter, `_avatarSlideId`, rather than `StopCoroutine`. Every slide is started with `++_avatarSlideId` and loops only while its captured id still equals the field. Bumping the counter therefore ends every earlier slide at its next check. This does not depend on which `StopCoroutine` overloads the engine version provides. It also needs no stored `Coroutine` handle that could go stale. A retired fade-out leaves the loop with a mismatched id and returns before its cleanup, so it can neither destroy a newer copy nor call `New_Show` a second time.

A `_avatarLeaving` flag marks that the current slide is the exit slide. `HideSpriteCanvas` now requires the copy to be alive and the flag to be clear. The flag is set when the fade-out starts. It is cleared when the fade-out completes, or when the copy is discarded.

For Show I add a `DiscardAvatarCopy` step before the instantiation. It bumps the generation, clears `_avatarLeaving`, deactivates and destroys any live copy, and nulls the field. I deactivate the copy because `Destroy` only takes effect at the end of the frame, and the old copy should not be drawn next to the new one for that frame. There is one subtlety. If the discarded copy was in the middle of sliding out, the work that slide would have done at its end is lost. Show reactivates the background itself, so that part does not matter. The logo update does matter, because `ifNew` would otherwise stay set and fire on a later, unrelated result. So the discard calls `New_Show` when the copy was leaving. A copy that was resting or sliding in does not trigger `New_Show`, which matches today, where only a completed fade-out calls it.

I take the duplicated lerp-and-distance code out into `StepAvatarToward`. It moves the copy one step toward a target and reports whether the copy is within the arrive distance. The constants 10, 0.1, −20 and −10 become named statics so that both coroutines and Show use the same values. Both loops keep their exact arithmetic: lerp first, then compare against 0.1, and yield only when the target has not been reached. A normal run therefore still settles in about 30 frames from −20. The comment on the start position in Show still says it starts 20 units below the resting place at local zero, which stays true.

I also need a guard for a copy that disappears by some other route. Both loops stop if the captured object is no longer alive, using Unity's overloaded bool test. In that case the fade-out still does its cleanup, provided its generation is current. Calling `Destroy` on an already destroyed object is harmless.

Some things I deliberately leave alone. `Skip` still shows the panel without touching the copy. `OnResultShow` is still raised at the end of every Show, so subscribers such as `MagnetTableScript.ResultView` and `GluedPoolScript.Restart` see the same single call per Show. The highscore flag handling, the counters and the scale formula are untouched. `HideSpriteCanvas` keeps its public signature, because it is subscribed to `MagnetoScript.OnPreStart`. Its comment about the bool test being false after the copy is destroyed needs rewording, since the copy is now also destroyed by discards. The file header states the single-copy rule as well.

Some examples with the new code, at 60 fps. A hide arriving ten frames into the slide-in finds the copy near −20·(5/6)^10 ≈ −3.2. The fade-out takes over alone and reaches −10 within about 25 more frames. The copy is destroyed, the background is hidden and `New_Show` runs exactly once. Today the copy would hover near −5.45 forever. A second Show during that fade-out discards the half-gone copy, runs `New_Show` once and starts a fresh copy at −20. The retired fade-out then exits without touching anything.

A test should pin down four things. Calling Show twice leaves exactly one copy under the result container. A hide during the slide-in ends with no copy and the background inactive. Two hides in a row with `ifNew` set leave `_newLogo` active and the flag cleared. A Show during a slide-out consumes `ifNew` once. A plain Show followed by one OnPreStart should behave as it does now.

@@ -3,9 +3,11 @@
  * screens call Show. Show resets the counters, plays either the highscore or the best-score
  * variant, spawns a stripped copy of the player avatar, slides it into place and raises
  * OnResultShow. Score events then update the counters. MagnetoScript.OnPreStart slides the copy
- * out, destroys it and updates the new-item logo. A flag set by the new-highscore event is read
- * and cleared by the next Show, so that event has to arrive before Show does. The same component
- * also toggles the settings and share panels and handles logout.
+ * out, destroys it and updates the new-item logo. Only one copy exists at a time: a new Show
+ * discards the previous copy, finishing the logo update of a slide-out it interrupts, and an
+ * OnPreStart that arrives while the copy is already sliding out is ignored. A flag set by the
+ * new-highscore event is read and cleared by the next Show, so that event has to arrive before
+ * Show does. The same component also toggles the settings and share panels and handles logout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,18 @@
 
     private Animator _animator;
     private GameObject _avatarCopy;
+
+    // Every slide captures the value it was started with and stops as soon as the field moves on,
+    // so starting a new slide or discarding the copy retires any older slide.
+    private int _avatarSlideId;
+    // True while the current slide is the one taking the copy out.
+    private bool _avatarLeaving;
+
+    private static readonly Vector3 AvatarStartPosition = new Vector3(0, -20, 0);
+    private static readonly Vector3 AvatarRestPosition = Vector3.zero;
+    private static readonly Vector3 AvatarHiddenPosition = new Vector3(0, -10, 0);
+    private const float AvatarSlideSpeed = 10f;
+    private const float AvatarArriveDistance = 0.1f;
 
     private bool _dontCopyAvatar;
     private bool _highscore;
@@ -164,12 +178,17 @@
 
     public void HideSpriteCanvas(MagnetoScript magneto)
     {
-        // Unity's overloaded bool test is false both before the first Show and after FadeOutAvatar
-        // has destroyed the copy, so a repeated OnPreStart does nothing.
-        if (_avatarCopy)
+        // Unity's overloaded bool test is false both before the first Show and after the copy has
+        // been destroyed, so an OnPreStart with no copy does nothing. While the copy is already
+        // sliding out a repeated OnPreStart is ignored too: a second exit slide would run New_Show
+        // twice, and the second call would hide the logo the first one had just shown.
+        if (_avatarCopy && !_avatarLeaving)
         {
             _spriteRendererBackground.GetComponent<Animator>().SetTrigger("Hide");
-            StartCoroutine(FadeOutAvatar());
+            // The new slide id retires a slide-in that may still be running, so the two no longer
+            // pull the copy in opposite directions.
+            _avatarLeaving = true;
+            StartCoroutine(FadeOutAvatar(_avatarCopy, ++_avatarSlideId));
         }
     }
 
@@ -230,6 +249,10 @@
         _spriteRendererBackground.SetActive(true);
         _spriteRendererBackground.GetComponent<Animator>().SetTrigger("Show");
 
+        // A copy left from an earlier Show, resting or halfway through a slide, is removed first so
+        // that it is not orphaned under the container when the field moves on to the new one.
+        DiscardAvatarCopy();
+
         // The copy is stripped of its MagnetTableScript and has RemoveAvatar called before it is
         // parented under the result container.
         _avatarCopy = Instantiate(_avatar, Vector3.zero, Quaternion.identity) as GameObject;
@@ -239,7 +262,7 @@
 
         _avatarCopy.transform.SetParent(_avatarResultContainer);
         // Starts 20 units below its resting place; FadeInAvatar then lerps it up to local zero.
-        _avatarCopy.transform.localPosition = new Vector3(0, -20, 0);
+        _avatarCopy.transform.localPosition = AvatarStartPosition;
         // Higher scores shrink the copy logarithmically, reducing the scale by 0.4 * ln(score) /
         // ln(5000): a score of 25 reduces it by about 0.15, leaving 85% size, and a score of 5000
         // reduces it by 0.4, leaving 60%. The guard skips scores 0 and 1, where the log is minus
@@ -252,7 +275,7 @@
 
         _avatarCopy.transform.localRotation = Quaternion.LookRotation(Camera.main.transform.position);
 
-        StartCoroutine(FadeInAvatar());
+        StartCoroutine(FadeInAvatar(_avatarCopy, ++_avatarSlideId));
         SFXControllerScript.Instance.Play("slideUp");
 
         // Particle effects carried over from the avatar prefab are stopped on the copy.
@@ -267,54 +290,79 @@
     }
 
     /// <summary>
+    /// Removes the current copy at once and retires whichever slide is moving it. If the copy was
+    /// in the middle of sliding out, the logo update that slide would have made at its end is made
+    /// here instead, so an interrupted exit still consumes MagnetTableScript.ifNew exactly once.
+    /// </summary>
+    private void DiscardAvatarCopy()
+    {
+        bool wasLeaving = _avatarLeaving;
+        _avatarSlideId++;
+        _avatarLeaving = false;
+
+        if (_avatarCopy)
+        {
+            // Destroy only takes effect at the end of the frame; hiding it now keeps the old copy
+            // from being drawn next to the new one.
+            _avatarCopy.SetActive(false);
+            Destroy(_avatarCopy);
+        }
+        _avatarCopy = null;
+
+        if (wasLeaving)
+        {
+            New_Show();
+        }
+    }
+
+    /// <summary>
+    /// Moves the copy AvatarSlideSpeed * deltaTime of its remaining distance toward target and
+    /// reports whether it is now within AvatarArriveDistance of it.
+    /// </summary>
+    private bool StepAvatarToward(GameObject copy, Vector3 target)
+    {
+        copy.transform.localPosition = Vector3.Lerp(copy.transform.localPosition, target, Time.deltaTime * AvatarSlideSpeed);
+        return Vector3.Distance(copy.transform.localPosition, target) < AvatarArriveDistance;
+    }
+
+    /// <summary>
     /// Each frame moves the copy 10 * deltaTime of its remaining distance toward local zero and
     /// stops once it is within 0.1. At 60 fps that is about a sixth of the distance per frame, so
-    /// starting 20 units below, it settles in roughly 30 frames.
-    /// </summary>
-    private IEnumerator FadeInAvatar()
-    {
-        bool isOnPlace = false;
-
-        while (!isOnPlace)
-        {
-
-            _avatarCopy.transform.localPosition = Vector3.Lerp(_avatarCopy.transform.localPosition, Vector3.zero, Time.deltaTime * 10f);
-
-            if (Vector3.Distance(_avatarCopy.transform.localPosition, Vector3.zero) < 0.1f)
+    /// starting 20 units below, it settles in roughly 30 frames. It also stops, leaving the copy
+    /// where it is, as soon as a newer slide or a discard changes _avatarSlideId.
+    /// </summary>
+    private IEnumerator FadeInAvatar(GameObject copy, int slideId)
+    {
+        while (slideId == _avatarSlideId && copy)
+        {
+            if (StepAvatarToward(copy, AvatarRestPosition))
             {
-                isOnPlace = true;
+                yield break;
             }
-            else
-            {
-                yield return null;
-            }
+            yield return null;
         }
     }
 
     /// <summary>
     /// Slides the copy toward y = -10 in the same way. Destroying the copy, hiding the background
-    /// and updating the new-item logo all wait until the slide has finished.
-    /// </summary>
-    private IEnumerator FadeOutAvatar()
-    {
-        bool isOnPlace = false;
-
-        while (!isOnPlace)
-        {
-
-            _avatarCopy.transform.localPosition = Vector3.Lerp(_avatarCopy.transform.localPosition, new Vector3(0, -10, 0), Time.deltaTime * 10f);
-
-            if (Vector3.Distance(_avatarCopy.transform.localPosition, new Vector3(0, -10, 0)) < 0.1f)
-            {
-                isOnPlace = true;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-
-        Destroy(_avatarCopy);
+    /// and updating the new-item logo all wait until the slide has finished; a slide retired by a
+    /// newer one or by a discard skips them, since whoever retired it owns the copy now.
+    /// </summary>
+    private IEnumerator FadeOutAvatar(GameObject copy, int slideId)
+    {
+        while (slideId == _avatarSlideId && copy && !StepAvatarToward(copy, AvatarHiddenPosition))
+        {
+            yield return null;
+        }
+
+        if (slideId != _avatarSlideId)
+        {
+            yield break;
+        }
+
+        Destroy(copy);
+        _avatarCopy = null;
+        _avatarLeaving = false;
         _spriteRendererBackground.SetActive(false);
         New_Show();
     }
